Two tests can fail or miss a message depending on how TCP splits data. `Receive` does a single read and returns only the first pack in it. Anything else in that read is thrown away, and a pack that arrives over two reads is decoded as broken text.

`ReadsPacksJoinedInOneReadOrSplitAcrossReads` shows both problems. B is sent two packs but only one is ever checked. The pack that should arrive first has no guaranteed order against the second.

The client side of the tests should read packs reliably, one per call and in the order they arrive. That test should then check both packs B receives, in a fixed order.

Today `Receive` allocates a 4096-byte buffer and does exactly one `Read` on the client's stream. It decodes those bytes with `Encoding.UTF8.GetString` and hands the text to `PackHelper.ParsePack<ChatMessage>` with a throwaway `next`. Its own comment admits the limits: "One read only; only the first whole pack in it is returned and any rest is dropped."

That is fine while each read holds exactly one whole pack, but TCP gives no such promise. Two failure modes follow from these lines.

The first is when the server has relayed two packs to the same client before the test reads. For example, one read might return `{"header":{"source":"A","dest":"B"},"info":"二😀"}\n{"header":{"source":"B","dest":"B"},"info":"me"}\n`. The current code returns the 二😀 pack and the `me` pack is lost, so a later `Receive` on that client would block until the 10-second `ReceiveTimeout` and throw.

The second is when a pack reaches the client in two segments. If the first read ends three bytes into the four-byte UTF-8 form of 😀, `GetString` turns those bytes into replacement characters and the pack is cut off. `ParsePack` then gets an incomplete line and the test fails for a reason unrelated to the server. The test that proves the server copes with this same split on its side cannot rely on a client helper that does not cope with it.

`ReadsPacksJoinedInOneReadOrSplitAcrossReads` is where this bites. Receiving 一 on A only shows that A's first write has been handled. The last four bytes, which complete the 二😀 pack for B, were written before that, but nothing waits for the server to process them. `Send(b, "B", "B", "me")` then waits only for B's own pack to appear on the console. Two server-side links are now racing to write to B, and `Assert.Equal("二😀", Receive(b).info)` depends on which one wins. If both packs land in one read, it only passes because the first one happens to be 二😀. The `me` pack itself is never checked, although the test clearly sends it to exercise a second delivery.

I will give `Receive` per-client state. There will be a dictionary from `TcpClient` to a `StringBuilder` of decoded text not yet consumed, and another to a UTF-8 `Decoder`. A `Decoder` carries an incomplete multi-byte sequence over to the next call instead of emitting replacement characters, which is exactly the split-emoji case.

`Receive` keeps reading until the buffered text contains a `\n`. It then takes the text up to and including that newline, removes it from the buffer and passes just that line to `ParsePack`. The old code also passed text ending in the newline, so the parser sees the same shape of input as before.

For the two-pack read above, the first call returns the 二😀 pack and keeps the `me` line buffered. The second call finds a newline already present, does no read at all and returns `me`.

I considered relying on the `ref next` argument of `ParsePack` to carry the remainder. I do not know its exact contract, and splitting on the newline is the framing the tests already assume, since `Send` trims it and the raw bytes end each pack with it. So I only let `ParsePack` parse a single line.

`Receive` has to stop being static to reach the dictionaries. It is private and only used in this class, so nothing outside changes. Each test class instance gets fresh dictionaries with its own server, so nothing leaks between tests.

If a read returns zero bytes before a newline arrives, the old code would have parsed an empty or partial string. I make that an assertion with a clear message instead, so a closed link shows up as such rather than as a parse error. The receive timeout still bounds the loop when nothing arrives.

The quit test reads A's raw stream directly and never calls `Receive` on A, so the buffering does not hide the zero-byte read it checks for.

For the ordering in the split test, I wait for the console line `[接收]:` followed by the 二😀 pack's JSON before B sends `me`. This works because the server probably echoes the received line verbatim, as the existing wait for `[接收]:hello` relies on. Once that line is logged, the 二😀 pack has been relayed before B's pack is even written. `Assert.Equal("二😀", Receive(b).info)` then holds deterministically, and I add `Assert.Equal("me", Receive(b).info)` right after it. That pins down both that a second pack to the same client is not lost and that packs come back in arrival order.

`RelaysMessagesBetweenClients` keeps working unchanged. Each of its clients receives one pack, and the new `Receive` returns it exactly as before.

I also extend the file's header comment to say that `Receive` returns one pack per call and keeps the rest for the same client. I replace the stale "one read only" comment with one describing the decoder carry-over.

@@ -3,9 +3,11 @@
  * checking relayed messages, log lines, console output and shutdown. Each test class instance
  * starts its own server and waits for its ready text; Dispose kills it if it is still running.
  * Send blocks until the server echoes the pack to its console, so the steps of a test happen in a
- * known order.
+ * known order. Receive returns one pack per call in arrival order and keeps whatever a read
+ * brings beyond it for the next call on the same client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
         private static readonly string dir = AppContext.BaseDirectory.Replace(Path.Combine("tests", "MeChatServer.Tests"), "src");
         private readonly Process server;
         private readonly StringBuilder output = new StringBuilder();
+        // Text a client has read but Receive has not returned yet, and the decoder that keeps the
+        // bytes of a character split between two reads.
+        private readonly Dictionary<TcpClient, StringBuilder> received = new Dictionary<TcpClient, StringBuilder>();
+        private readonly Dictionary<TcpClient, Decoder> decoders = new Dictionary<TcpClient, Decoder>();
 
         public ServerTests()
         {
@@ -76,8 +82,13 @@
             a.GetStream().Write(bytes, bytes.Length - 4, 4);
             // The pack to Z reaches no one; the pack A addressed to itself comes back.
             Assert.Equal("一", Receive(a).info);
+            // A's last pack is handled on A's own link, so waiting for its console line makes it
+            // reach B before B's own pack does.
+            WaitFor(Output, "[接收]:{\"header\":{\"source\":\"A\",\"dest\":\"B\"},\"info\":\"二😀\"}");
             Send(b, "B", "B", "me");
             Assert.Equal("二😀", Receive(b).info);
+            // The second pack to B is kept even if both came in one read.
+            Assert.Equal("me", Receive(b).info);
         }
 
         [Fact]
@@ -145,12 +156,29 @@
             return pack;
         }
 
-        private static ChatMessage Receive(TcpClient client)
+        private ChatMessage Receive(TcpClient client)
         {
+            if (!received.TryGetValue(client, out StringBuilder text))
+            {
+                received[client] = text = new StringBuilder();
+                decoders[client] = Encoding.UTF8.GetDecoder();
+            }
             var buffer = new byte[4096];
+            int end;
+            // Reads until a whole line is buffered; the decoder carries a character split between
+            // reads over to the next read instead of decoding it alone.
+            while ((end = text.ToString().IndexOf('\n')) < 0)
+            {
+                int count = client.GetStream().Read(buffer);
+                Assert.True(count > 0, "The link closed before a whole pack arrived.");
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+                text.Append(chars, 0, decoders[client].GetChars(buffer, 0, count, chars, 0));
+            }
+            // Returns the first pack and keeps the rest for the next call on this client.
+            string line = text.ToString(0, end + 1);
+            text.Remove(0, end + 1);
             string next = null;
-            // One read only; only the first whole pack in it is returned and any rest is dropped.
-            return PackHelper.ParsePack<ChatMessage>(Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer)), ref next);
+            return PackHelper.ParsePack<ChatMessage>(line, ref next);
         }
 
         public void Dispose()
